Dropping things onto the photo area does not check what was dropped. A folder, a text document or any other non-image file is saved as a photo just like a real image. If such an entry comes first, the proposed category name is taken from the wrong place. A dropped folder, for example, yields the name of its parent folder.

Only existing image files should be treated as photos, and the proposed name should come from the first of them. When a drop contains files but none of them is an image, the user should be told and nothing should be saved.

GetDroppedFiles currently hands back whatever string array the FileDrop format carries. Both consumers trust it completely. GetCategoryNameAndPopulateFileArray takes files[0], splits it on backslashes and returns the second-to-last segment. Save passes the whole array to PrepareImagesToSave, which turns every entry into a Photo with ImagePath set to the entry and ImageName set to the text after the last backslash. Nothing checks whether an entry is a file at all, let alone an image.

Here is a mixed drop under the present code: the folder C:\Trips\Rome followed by C:\Trips\Rome\a.jpg. The name proposal splits the first entry into C:, Trips and Rome and picks index 1, so NewCategoryName becomes "Trips". Save then builds two photos. One has ImageName "Rome" and an ImagePath pointing at a directory. Because CreateCategory takes photosToAdd[0] as the thumbnail, that folder becomes the new category's thumbnail. A drop of a single notes.txt goes through the same way and produces a category whose only photo is a text document.

The name proposal can also simply crash. If the first path has no backslash, the split returns one segment and directory[directory.Length-2] is index -1. It also assumes the FileDrop data really is a string[] with at least one element, and never checks.

The root cause is that there is no single notion of "a usable dropped photo". I want GetDroppedFiles to be that notion, because both the constructor, through the name proposal, and Save already go through it. Filtering inside PrepareImagesToSave would fix the saved photos but still leave the name coming from a folder. Filtering only in the name method would leave junk photos in the save. Putting the filter in GetDroppedFiles fixes both at once.

The filter keeps a path only if File.Exists is true for it, which excludes directories and vanished entries. Its extension, from Path.GetExtension, must also match a fixed list of common image extensions, compared case-insensitively so that IMG_01.JPG qualifies. The list lives in a static readonly array in the Fields region, and the check is a small static helper. This needs System.IO, so that import comes along. The filtered array keeps the dropped order, so the first image still drives the name and the thumbnail exactly as the first file did before.

I keep the existing null contract. GetDroppedFiles still returns null when the drop has no FileDrop data, and also when the data is not a string array. It returns an empty array only when there were entries but none survived the filter. That lets Save tell the two cases apart. The null case keeps its current silent behaviour. The empty case gets a MessageBox saying none of the dropped files is a supported image, then returns before creating a category or publishing anything. This sits right before the existing "Length > 0" condition, which stays as it is.

GetCategoryNameAndPopulateFileArray now relies on GetDroppedFiles alone. It returns null when the result is null or empty, and it also returns null when the split yields fewer than two segments instead of indexing at -1. Its doc comment gets updated to say the name comes from the first dropped image and to list the new null cases. GetDroppedFiles' comment also gets a mention of the filtering and the empty-array meaning.

Under the new code, the folder-plus-a.jpg drop reduces to just C:\Trips\Rome\a.jpg. Its segments are C:, Trips, Rome and a.jpg, so the name is "Rome", and Save stores one photo, a.jpg, which also becomes the thumbnail. The notes.txt-only drop gives an empty array: NewCategoryName is null, and pressing Save shows the message and saves nothing. A UNC path like \\server\share\a.jpg splits into two empty segments, server, share and a.jpg, so "share" is proposed, which is the same as today.

I considered detecting images by content instead of extension, but that means opening every file at drop time, and the view model has no image-decoding code of its own. An extension list is predictable and cheap. One edge remains: a file named a.jpg that is not really an image still passes, as it does today. A test should pin down several cases. A folder first in the drop no longer determines the name. Mixed-case extensions are accepted. Non-image files are excluded while order is kept. An all-non-image drop saves nothing and reports it. A drop without FileDrop data still leaves NewCategoryName null and makes Save do nothing.

The constructor signature, the public properties and the two published messages are unchanged. The single caller that builds this view model from a drag event keeps working as is.

@@ -7,6 +7,7 @@
  * other view models can refresh.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using ITraveller.Domain;
 using ITraveller.Windows.Messages;
@@ -32,6 +33,11 @@
         /// Filled by Save each time it runs.
         /// </summary>
         private string[] _filesDropped;
+        /// <summary>
+        /// File extensions accepted as photos. Anything else in a drop, including folders, is
+        /// left out of both the proposed category name and the saved photos.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
         #endregion
 
@@ -141,33 +147,57 @@
         }
 
         /// <summary>
-        /// Returns the name of the folder holding the first dropped file. For C:\Trips\Rome\a.jpg
+        /// Returns the name of the folder holding the first dropped image. For C:\Trips\Rome\a.jpg
         /// the split gives C:, Trips, Rome and a.jpg, and index 4-2=2 picks Rome. Returns null when
-        /// the drop carries no files.
+        /// the drop carries no image files or the path has no folder part.
         /// </summary>
         private string GetCategoryNameAndPopulateFileArray(DragEventArgs args)
         {
-             if (args.Data.GetDataPresent(DataFormats.FileDrop, true))
-             {
-                string[] files = GetDroppedFiles(args);
-                string fileName = files[0];
-                string[] directory = fileName.Split('\\');
-                return directory[directory.Length-2];
-             }
+            string[] files = GetDroppedFiles(args);
+            if (files == null || files.Length == 0)
+            {
+                return null;
+            }
+            string fileName = files[0];
+            string[] directory = fileName.Split('\\');
+            if (directory.Length < 2)
+            {
+                return null;
+            }
+            return directory[directory.Length - 2];
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty array when the drop has no file list, which Save
+        /// checks. Otherwise returns only the dropped paths that are existing files with an image
+        /// extension, in the dropped order, so the array is empty when nothing usable was dropped.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs args)
+        {
+            if (args.Data.GetDataPresent(DataFormats.FileDrop, true))
+            {
+                string[] paths = args.Data.GetData(DataFormats.FileDrop, true) as string[];
+                if (paths == null)
+                {
+                    return null;
+                }
+                return paths.Where(IsImageFile).ToArray();
+            }
             return null;
         }
 
         /// <summary>
-        /// Returns null rather than an empty array when the drop has no file list, which Save
-        /// checks.
-        /// </summary>
-        private string[] GetDroppedFiles(DragEventArgs args)
-        {
-            if (args.Data.GetDataPresent(DataFormats.FileDrop, true))
-            {
-                return args.Data.GetData(DataFormats.FileDrop, true) as string[];
-            }
-            return null;
+        /// True for a path that names an existing file, not a folder, whose extension is one of
+        /// ImageExtensions, compared without regard to case.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            return ImageExtensions.Any(e => string.Equals(e, extension, System.StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -201,12 +231,18 @@
         #region Commands
 
         /// <summary>
-        /// Nothing happens when the drop has no files. Photos are built before the category is
-        /// chosen, so a new category can take its thumbnail from them.
+        /// Nothing happens when the drop has no files, and a message is shown when it has files but
+        /// none of them is an image. Photos are built before the category is chosen, so a new
+        /// category can take its thumbnail from them.
         /// </summary>
         public void Save()
         {
             _filesDropped = GetDroppedFiles(_droppedEvent);
+            if (_filesDropped != null && _filesDropped.Length == 0)
+            {
+                MessageBox.Show("None of the dropped files is a supported image.");
+                return;
+            }
             if (_filesDropped != null && _filesDropped.Length > 0)
             {
 
